If the token server rejects a token that a sign-in has only just produced, the download keeps asking the user to sign in, and it never ends. This happens when a server issues no refresh token and the access token is stored in its place. A rejection of a brand-new token is treated as an expired grant, so another sign-in starts and produces another token that is rejected. Expired stored tokens should still lead to one fresh sign-in. A token from a sign-in in the same download that is rejected the same way should end the download with an authentication error.

The public DownloadFileAsync is a retry loop. It loads a stored token. If there is none, it runs the browser sign-in, exchanges the code through GetRefreshTokenAsync and stores the result. It then calls GetAccessTokenAsync and hands the access token to the subclass overload. When GetAccessTokenAsync throws DataProviderAuthorizationExpiredException, the catch sets token to null and continues, which starts a new sign-in. The catch makes no distinction between a token that came from the profile and one that a sign-in produced moments earlier in the same call.

That distinction matters because of how the tokens are produced. GetRefreshTokenAsync returns response.RefreshToken ?? response.AccessToken. When the server issues no refresh token, the stored value is an access token. The base GetAccessTokenAsync then sends that value as a refresh token in a RefreshTokenRequest. A server will typically answer invalid_grant, which GetAccessTokenAsync turns into DataProviderAuthorizationExpiredException. The loop discards the token and signs in again. The new sign-in produces another access token, that one is rejected the same way, and the user is prompted without end. In interactive mode nothing in the loop ever stops this. Only nonInteractive breaks out, with an OperationCanceledException.

Take a subclass that leaves GetAccessTokenAsync alone and whose server returns only an access token "A" from the code exchange. Today the first pass stores "A" and refreshes with "A", which gives invalid_grant. The next pass signs in and gets "A2", which gives invalid_grant again, then "A3", and so on. Each pass opens the browser. After the change, the first pass stores "A" and the refresh is rejected. Because "A" came from a sign-in in this call, the download throws "Authentication error: invalid_grant" and stops. One prompt, one clear failure.

The ordinary expiry case must stay as it is. Suppose the profile holds an old refresh token "R" that the server no longer accepts. Today "R" is rejected, the user signs in, gets "R2", and the download proceeds with an access token from "R2". Under the new lines, "R" came from the profile, so the catch still clears it and loops. The sign-in produces "R2", and if "R2" refreshes fine the download returns exactly as before. Only a second expiry, right after a fresh sign-in, changes behaviour.

I track this with a local flag declared next to the initial profile lookup and set right after the new token is stored. It never needs resetting. The only way token becomes non-null inside the loop is through the sign-in branch. So once a sign-in has happened, every token the loop holds afterwards came from a sign-in in this call. A per-pass flag would behave identically and would just need more bookkeeping.

I considered fixing the root instead: having the loop use the access token from the code exchange directly on the pass right after sign-in, so a server without refresh tokens still yields one successful download. That needs the code exchange to return both tokens. Either GetRefreshTokenAsync changes its return type, or the loop bypasses it for a new helper. GetRefreshTokenAsync is protected virtual, and any subclass override of it would then be ignored or broken. Dropbox already solves the no-refresh-token case by overriding GetAccessTokenAsync, so the proper remedy for such a server is that override. What the base loop owes every provider is not to spin forever, and the flag gives exactly that without touching any signature.

I also considered counting sign-ins and giving up after some limit. Any limit above one only repeats a prompt that cannot succeed. A token minted seconds ago that the server calls expired is not going to be accepted on the next attempt either. A hard stop after the first such rejection is the honest rule. It also keeps the single re-sign-in that the expiry path is meant to provide.

The error thrown follows the file's existing style, a plain Exception with "Authentication error: " followed by the error code, as GetRefreshTokenAsync and GetAccessTokenAsync already do. invalid_grant is the only error GetAccessTokenAsync maps to the expired exception, so naming it in the message is accurate for the base class. A subclass override that throws the expired exception for its own reasons would also get this message. That is probably acceptable, since the message still says the authentication failed.

The unauthorized path is left alone. When the subclass overload throws DataProviderUnauthorizedException, the dialog still offers Cancel or SwitchAccount, and choosing SwitchAccount still clears the token and signs in again. That loop is driven by the user's choice each time, so it cannot spin on its own. If a SwitchAccount sign-in produces a token that is then rejected as expired, the flag is already set and the download fails with the authentication error rather than prompting again. That is consistent with the new rule.

There are a few edge cases. In nonInteractive mode no sign-in can happen, so the flag stays false and an expired stored token still ends in OperationCanceledException, as today. The stored token is not cleared when the fresh one is rejected. SetAuthTokenAsync has already written it, and the existing comment promises the stored token is replaced only once a new one exists. So the next download starts from that stored value, treats it as coming from the profile, and gets one sign-in before failing. For a server that never issues refresh tokens, each download therefore prompts once and fails clearly instead of looping.

Several comments become wrong and need mending. The file header says expired grants and unauthorized errors send the loop back to sign-in, which is no longer unconditional. The comment in GetAccessTokenAsync says invalid_grant restarts sign-in, which now holds only for tokens from the profile. The fallback comment in GetRefreshTokenAsync should say that a stored access token will be sent as a refresh token, so a server without refresh tokens needs a GetAccessTokenAsync override. The catch comment itself also gains the explanation of why a fresh token is not retried.

A test should use a fake profile manager, a fake authentication manager that counts calls and returns a redirect with a code, and a provider whose GetAccessTokenAsync always throws DataProviderAuthorizationExpiredException. With no stored token, the download must authenticate exactly once and then throw the authentication error. With a stored token that is rejected while the signed-in one is accepted, it must authenticate exactly once and return the subclass's DownloadResult. With nonInteractive and a rejected stored token, it must throw OperationCanceledException without authenticating.

@@ -2,8 +2,11 @@
  * Base for providers that download through an OAuth authorization-code flow. DownloadFileAsync
  * loads a stored token, or runs the browser sign-in when none exists, then exchanges the returned
  * code for a refresh token and stores it. It trades that token for an access token and passes it
- * to the subclass's protected DownloadFileAsync overload. Expired grants and unauthorized errors
- * send the loop back to sign-in. Subclasses fill in the endpoint, client and redirect properties.
+ * to the subclass's protected DownloadFileAsync overload. An expired grant on a stored token sends
+ * the loop back to sign-in, and an unauthorized error does so when the user chooses to switch
+ * account. A token that a sign-in in the same call has just produced is not sent back to sign-in;
+ * if it is rejected as expired, the download fails with an authentication error instead of
+ * prompting again. Subclasses fill in the endpoint, client and redirect properties.
  */
 using IdentityModel.Client;
 using NorneDex.Native.Domain;
@@ -33,6 +36,9 @@
             // Tokens are looked up by GetTokenId, which by default is the provider's type name, so
             // every file of one provider shares one token.
             string token = await ServiceLocatorCore.ProfileManager.GetAuthTokenAsync(GetTokenId(fileId));
+            // Set once a sign-in has run in this call. From then on every token the loop holds
+            // came from that sign-in rather than from the profile, so it cannot have expired.
+            var tokenFromSignIn = false;
             while (true)
             {
                 if (token == null)
@@ -52,6 +58,7 @@
                     }
                     token = await GetRefreshTokenAsync(authorizeResponse.Code);
                     await ServiceLocatorCore.ProfileManager.SetAuthTokenAsync(GetTokenId(fileId), token);
+                    tokenFromSignIn = true;
                 }
 
                 var errorAction = 0;
@@ -62,8 +69,14 @@
                 }
                 catch (DataProviderAuthorizationExpiredException)
                 {
-                    // A rejected refresh token sends the loop back to a fresh sign-in. The stored
-                    // token is replaced only once a new one has been obtained.
+                    // A rejected refresh token from the profile sends the loop back to a fresh
+                    // sign-in. The stored token is replaced only once a new one has been obtained.
+                    // A token that a sign-in in this call has just produced cannot have expired.
+                    // When the server rejects it as well, signing in again would only produce
+                    // another token it rejects, so the download fails instead of prompting forever.
+                    if (tokenFromSignIn)
+                        throw new Exception("Authentication error: invalid_grant");
+
                     token = null;
                     continue;
                 }
@@ -128,7 +141,10 @@
                 {
                     throw new Exception("Authentication error: " + response.Error);
                 }
-                // Falls back to the access token when the server issues no refresh token.
+                // Falls back to the access token when the server issues no refresh token. The base
+                // GetAccessTokenAsync then sends that access token as a refresh token, so a server
+                // that issues no refresh token needs a GetAccessTokenAsync override that accepts it;
+                // otherwise the download fails with an authentication error after the sign-in.
                 return response.RefreshToken ?? response.AccessToken;
             }
         }
@@ -146,7 +162,9 @@
                 };
                 var response = await httpClient.RequestRefreshTokenAsync(rr);
                 // An invalid_grant error becomes the exception that restarts sign-in in
-                // DownloadFileAsync. Any other error aborts the download.
+                // DownloadFileAsync when the token came from the profile. For a token from a
+                // sign-in in the same call it aborts the download with an authentication error.
+                // Any other error aborts the download.
                 if (response.IsError && response.Error == "invalid_grant")
                 {
                     throw new DataProviderAuthorizationExpiredException();
